The four get/set pairs that keep tenant ID, user ID, request source and client IP on the current request each spell out their storage key twice: once in the getter, once in the setter. The read and null-handling logic is also copied into every getter, and the write logic into every setter. A typo or rename on one side would quietly break a pair, and a change to the read rules would have to be made four times. Each key and each rule should live in one place. The public methods and the stored key strings must behave exactly as they do today.

Today every accessor in this class is self-contained. GetTenantId checks its argument, calls context.Items.TryGetValue("TenantId", out var value), and returns value?.ToString() or null. SetTenantId checks its argument and assigns context.Items["TenantId"]. The other three pairs repeat this with "UserId", "RequestSource" and "ClientIp". The file's own header says the weakness plainly: each getter and its setter share a fixed string key, and renaming the key on one side breaks the pair.

That is the real cause. The key lives as eight separate literals, two per pair, and nothing ties the two halves of a pair together. If someone writes "ClientIP" in the setter, everything still compiles. The getter then returns null forever, and no test of either method alone notices. The TryGetValue/ToString/null logic has the same problem. It is written out four times, and the comment explaining it sits only above GetTenantId, even though it applies to all four getters.

The smallest fix would be to swap each literal for a nameof-style expression or a shared constant and leave the bodies alone. That solves the drift between keys but keeps four copies of the read logic and four of the write logic. I want both fixed together. So each key becomes a single private const string, and the class gets one private reader and one private writer that take the context and a key. Each public method then becomes a one-line call that names its key constant.

I keep the constants private on purpose. Making them public would invite callers to touch HttpContext.Items directly and would widen the class's surface for no gain. The constant values must stay exactly "TenantId", "UserId", "RequestSource" and "ClientIp". Other middleware in the program probably reads or writes these Items entries by their raw names. Changing a value would break that and would also change what is stored on the request, so only where the string is written changes, not the string.

The argument check moves into the shared helpers. ArgumentNullException.ThrowIfNull captures the argument expression, and the helper's parameter is also named context, so a null context still throws ArgumentNullException with ParamName "context", as it does now. The only difference a caller could see is one more frame in the stack trace. I accept that, because it is the point of having one place for the rule.

The comments move with the logic. The note that an absent key and a key holding null both read as null, and that a non-string value comes back through ToString, now sits on the shared reader, where it really covers all four getters. I reword "this key" to "the key" to match. The note on SetTenantId about the indexer replacing earlier values, and about null keeping the key present, moves to the shared writer. There it can no longer name GetTenantId, so it now speaks of the matching getter. The remark on SetRequestSource about its non-nullable but unchecked parameter stays where it is, because it is still true. The setter passes source straight through to a string? parameter without a check, and that compiles cleanly. The file header has to change too, since its sentence about renaming one side breaking the pair stops being true. I keep a note there that the key strings themselves must not change.

Behaviour for concrete inputs stays identical. After SetTenantId(context, "t-1"), GetTenantId(context) returns "t-1" today and afterwards. Both sides go through TenantIdKey, whose value is "TenantId", so the entry in Items is the same one. If some other component has stored the integer 42 under "UserId", GetUserId returns "42" before and after, because the shared reader still calls value?.ToString(). After SetClientIp(context, null), Items still contains the "ClientIp" key with a null value, and GetClientIp still returns null.

The edge cases are the ones the current code already has, and I keep them as they are. A key that was never set and a key set to null are indistinguishable to callers. A value of another type is turned into a string instead of rejected. Setting a value twice overwrites it. Setting null does not remove the entry. I am not changing any of these, because callers may rely on each one, and the goal here is structural. The public signatures, including the non-nullable source parameter on SetRequestSource, stay unchanged, so existing call sites compile and get the same results.

Nothing outside this class has to change. The helpers and constants are private statics on the same static class and use only HttpContext and the Items dictionary that the file already uses. No new import is needed. The file's style stays the same: block-bodied methods, Chinese XML summaries on members, English explanatory comments inline, and the ternary split over three lines.

A test should pin the contract that the refactor has to keep. For each of the four pairs, a value set through the setter must come back through the getter. Each setter must write under the exact literal key, checked by reading context.Items["TenantId"] and the others directly. A value placed in Items under the literal key by other code must be visible through the getter. A non-string value must be returned through ToString. An absent key and an explicitly null value must both give null. A null context must throw ArgumentNullException with ParamName "context" from every public method. The literal-key assertions matter most, because they are what would catch a future change to a constant's value, now that the compiler guards the pairing itself.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads four per-request values (tenant ID, user ID, request source, client IP) in
- * HttpContext.Items, so they live for one request only. Each getter and its setter share a fixed
- * string key, and renaming the key on one side breaks the pair. Getters return null when the key
+ * HttpContext.Items, so they live for one request only. Each getter and its setter read the same
+ * private constant key, so the pair cannot drift apart; the key strings themselves stay fixed
+ * because other code may use them directly. Getters return null when the key
  * is absent or holds null, and otherwise return the stored value's ToString.
  */
 using Microsoft.AspNetCore.Http;
@@ -14,16 +15,55 @@
 public static class HttpContextExtensions
 {
     /// <summary>
+    /// 租户ID在 HttpContext.Items 中的键
+    /// </summary>
+    private const string TenantIdKey = "TenantId";
+
+    /// <summary>
+    /// 用户ID在 HttpContext.Items 中的键
+    /// </summary>
+    private const string UserIdKey = "UserId";
+
+    /// <summary>
+    /// 请求来源标识在 HttpContext.Items 中的键
+    /// </summary>
+    private const string RequestSourceKey = "RequestSource";
+
+    /// <summary>
+    /// 客户端IP地址在 HttpContext.Items 中的键
+    /// </summary>
+    private const string ClientIpKey = "ClientIp";
+
+    /// <summary>
+    /// 按键读取当前请求中保存的值
+    /// </summary>
+    private static string? GetItem(HttpContext context, string key)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+        // A key set to null and a key never set both give null, so callers cannot tell the two
+        // apart. A non-string value stored under the key elsewhere comes back through ToString.
+        return context.Items.TryGetValue(key, out var value)
+            ? value?.ToString()
+            : null;
+    }
+
+    /// <summary>
+    /// 按键写入当前请求的值
+    /// </summary>
+    private static void SetItem(HttpContext context, string key, string? value)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+        // The indexer replaces any earlier value. Storing null keeps the key present, but
+        // the matching getter still returns null.
+        context.Items[key] = value;
+    }
+
+    /// <summary>
     /// 获取租户ID
     /// </summary>
     public static string? GetTenantId(this HttpContext context)
     {
-        ArgumentNullException.ThrowIfNull(context);
-        // A key set to null and a key never set both give null, so callers cannot tell the two
-        // apart. A non-string value stored under this key elsewhere comes back through ToString.
-        return context.Items.TryGetValue("TenantId", out var value) 
-            ? value?.ToString() 
-            : null;
+        return GetItem(context, TenantIdKey);
     }
 
     /// <summary>
@@ -31,10 +71,7 @@
     /// </summary>
     public static string? GetUserId(this HttpContext context)
     {
-        ArgumentNullException.ThrowIfNull(context);
-        return context.Items.TryGetValue("UserId", out var value) 
-            ? value?.ToString() 
-            : null;
+        return GetItem(context, UserIdKey);
     }
 
     /// <summary>
@@ -42,10 +79,7 @@
     /// </summary>
     public static string? GetRequestSource(this HttpContext context)
     {
-        ArgumentNullException.ThrowIfNull(context);
-        return context.Items.TryGetValue("RequestSource", out var value)
-            ? value?.ToString()
-            : null;
+        return GetItem(context, RequestSourceKey);
     }
 
     /// <summary>
@@ -53,10 +87,7 @@
     /// </summary>
     public static string? GetClientIp(this HttpContext context)
     {
-        ArgumentNullException.ThrowIfNull(context);
-        return context.Items.TryGetValue("ClientIp", out var value)
-            ? value?.ToString()
-            : null;
+        return GetItem(context, ClientIpKey);
     }
 
     /// <summary>
@@ -64,10 +95,7 @@
     /// </summary>
     public static void SetTenantId(this HttpContext context, string? tenantId)
     {
-        ArgumentNullException.ThrowIfNull(context);
-        // The indexer replaces any earlier value. Storing null keeps the key present, but
-        // GetTenantId still returns null.
-        context.Items["TenantId"] = tenantId;
+        SetItem(context, TenantIdKey, tenantId);
     }
 
     /// <summary>
@@ -75,8 +103,7 @@
     /// </summary>
     public static void SetUserId(this HttpContext context, string? userId)
     {
-        ArgumentNullException.ThrowIfNull(context);
-        context.Items["UserId"] = userId;
+        SetItem(context, UserIdKey, userId);
     }
 
     /// <summary>
@@ -84,9 +111,8 @@
     /// </summary>
     public static void SetRequestSource(this HttpContext context, string source)
     {
-        ArgumentNullException.ThrowIfNull(context);
         // Unlike the other setters, the parameter is not nullable, but nothing checks it here.
-        context.Items["RequestSource"] = source;
+        SetItem(context, RequestSourceKey, source);
     }
 
     /// <summary>
@@ -94,7 +120,6 @@
     /// </summary>
     public static void SetClientIp(this HttpContext context, string? clientIp)
     {
-        ArgumentNullException.ThrowIfNull(context);
-        context.Items["ClientIp"] = clientIp;
+        SetItem(context, ClientIpKey, clientIp);
     }
 }
